The per-cycle summary collector accepts a duration with every value and exposes a sum of value times duration, both directly and inside the binary computed signal. That sum is never built up, so it reads zero whatever was collected.

We want the sum to reflect the collected cycles. We also want the collector to give the duration-weighted average for the window, and how much time that average covers. Cycles with no usable value or duration must not spoil the result, and a window with nothing usable should report no average rather than zero. Stored values and extremes stay as they are.

The collector has a field for the sum of value times duration, and everything around that field is in place except the step that fills it. Reset sets _SumTimesDuration to zero, the SumTimesDuration property returns it, and the binary computed signal copies it out. SummUp receives a Duration with each value but only hands it on to DelgateSummUp. The header comment describes the routines behind that delegate as storing values in arrival order or tracking extremes, and neither description involves a weight.

The result is worse than a missing number, because zero looks like a valid answer. A consumer of the binary signal cannot tell a window whose weighted sum really is zero from one where nobody did the arithmetic. Cycles also differ in length, so a plain mean of the stored values is not a substitute. The collector is the one place that sees each value together with its duration, and once the call returns that pairing is gone.

Take two cycles, 10 lasting 0.02 and 20 lasting 0.06. Today SumTimesDuration reads 0 after both calls. With the new accumulation it reads 0.2 plus 1.2, which is 1.4 up to rounding, the covered duration is 0.08, and the average is 17.5. An unweighted mean would say 15, which undervalues the longer cycle. That gap is the reason to offer the average here and not leave callers to average the array.

The first design question is where to accumulate. Putting it in each summing routine is tempting, since they already take a Duration. But the header says the routine is chosen from the Base and Min/Max flags, and the combined case probably runs both simpler routines in turn, so a sum placed in each would count such a cycle twice. SummUp is the single point every forwarded value passes through, whatever the flags. Doing it there gives one contribution per call and makes the sum available to a collector that only tracks extremes.

Order inside SummUp matters a little. I call the delegate first and add the weighted contribution afterwards. If the routine throws, for instance because the value array is full, the exception leaves SummUp exactly as it does today and the rejected value does not slip into the sum. The same holds if the delegate has not been chosen yet: the call still fails at the same point, before either total moves.

NaN is the main edge case. A single NaN value added to a running sum makes it NaN for the rest of the window, so one bad cycle would wipe out all the good ones. I leave such cycles out of the weighted totals. Consider 230, NaN and 232, each lasting 0.02. The sum becomes 4.6 plus 4.64, or 9.24, over a covered duration of 0.04, and the average is 231 up to rounding. The NaN is still passed to the delegate, so whatever the vector or extremes routine does with it is unaffected.

Leaving cycles out is only honest if the caller can see it. That is why I keep a second total, _WeightedDuration, and expose it as WeightedDuration. It grows only when a cycle is added to the sum, so it is always the correct divisor, and comparing it with the length of the window tells a caller how much of the window the average stands for. Dividing by a duration supplied from elsewhere would be wrong as soon as one cycle is skipped, because the denominator would include time that contributed nothing.

Durations need a guard as well. Zero adds nothing to either total, and a negative one would shrink the divisor and could push the average outside the range of the values. A NaN duration would poison both totals. Writing the test as a negated Duration > 0 covers all three in one comparison, because any ordering comparison with NaN is false. I prefer skipping to throwing: the argument has had no effect on SummUp's own lines until now, and a caller that passes 0 as a placeholder must keep working. Such a caller simply sees a sum of 0 and no average.

For a window with nothing usable, WeightedAverage returns NaN. The header already says that untouched extremes are turned into NaN, so this follows the convention the class has for having no value. I test _WeightedDuration against zero explicitly; the division would give NaN for 0 over 0 anyway, but the intent should be readable. An exact comparison is safe because the total starts at 0 and only positive amounts are ever added to it.

Reset has to clear the new total next to the old one. Forgetting it would be a quiet bug: the second window would divide its own sum by the time of both windows and report an average that is too small. The average itself is computed on each read and not stored, so there is no third piece of state to keep in step.

The visible effect on existing callers is that SumTimesDuration, and the same member of the binary signal, stop being constantly zero. That is the purpose, but any consumer that receives the signal should still be checked for an assumption that it is zero. There is also an asymmetry to document: AttributeVectors is the live array, while the sum is copied when the signal is built. A signal taken halfway through a window will therefore show later values in its array but not in its sum. I note that beside the assignment. The two new properties sit on the class only; whether the interface should offer them is a separate decision.

A test should pin the 10 and 20 example with a small tolerance, for a collector with Base, one with Max, and one with both, since the last is where double counting would show. It should cover a NaN value between good ones, and durations of 0, a negative number and NaN, each leaving both totals unchanged. It should check that a new collector has a sum of 0 and a NaN average, that a second window after Reset and a fresh AddAttribute ignores the first, and that the binary signal carries the same sum as the property.

@@ -4,7 +4,9 @@
  * summing routine SummUp forwards each value to, based on the accumulated Base and Min/Max flags.
  * The vector routine stores values in arrival order, while the min/max routine tracks extremes
  * against sentinels that GetSummaryComputedSignal turns into NaN. Reset starts a new collection
- * window with a fresh array and fresh sentinels.
+ * window with a fresh array, fresh sentinels and zeroed weighted totals. Whichever routine is
+ * chosen, SummUp also weights each value by its duration, which gives SumTimesDuration and the
+ * duration-weighted average of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,16 @@
         private Int32 _NumberOfCycles;
         private Double[] _Data;
 
+        /// <summary>
+        /// Sum of Value * Duration since the last Reset, without the cycles AddWeighted leaves out.
+        /// </summary>
         private Double _SumTimesDuration;
+
+        /// <summary>
+        /// Total Duration of exactly the cycles that are part of _SumTimesDuration, so it is the
+        /// matching divisor for the average.
+        /// </summary>
+        private Double _WeightedDuration;
 
         private Double _MaxValue;
         private Double _MinValue;
@@ -123,9 +134,34 @@
 
         #region Implement ICycleByCycle
 
+        /// <summary>
+        /// Forwards the value to the routine chosen by AddAttribute and then adds it to the
+        /// duration-weighted totals, once per call whichever routine is in use.
+        /// </summary>
         public void SummUp(double Value, double Duration)
         {
+            // The routine runs first, so a value it rejects with an exception is not weighted.
             DelgateSummUp(Value, Duration);
+            AddWeighted(Value, Duration);
+        }
+
+        /// <summary>
+        /// Adds one cycle to the weighted totals. A cycle without a usable value or duration is
+        /// left out of both totals, so they always describe the same cycles.
+        /// </summary>
+        private void AddWeighted(Double Value, Double Duration)
+        {
+            // One NaN would turn the sum into NaN for the rest of the window.
+            if (Double.IsNaN(Value))
+                return;
+
+            // Negated on purpose: a NaN duration fails the comparison and is left out together
+            // with zero and negative ones.
+            if (!(Duration > 0))
+                return;
+
+            _SumTimesDuration += Value * Duration;
+            _WeightedDuration += Duration;
         }
 
         private void SummUpVectors(Double Value, Double Duration)
@@ -161,6 +197,7 @@
             // GetBinaryComputedSignal keep their old values.
             _Data = new Double[_NumberOfCycles];
             _SumTimesDuration = 0;
+            _WeightedDuration = 0;
             _Counter = 0;
 
             _Mode = SummaryMode.StandardData;
@@ -175,9 +212,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Sum of Value * Duration over the cycles summed since the last Reset. Cycles with a NaN
+        /// value or without a positive duration are not part of it.
+        /// </summary>
         public Double SumTimesDuration
         {
             get { return _SumTimesDuration; }
+        }
+
+        /// <summary>
+        /// Total duration of the cycles behind SumTimesDuration, in the unit passed to SummUp. It
+        /// is shorter than the window when some cycles were left out.
+        /// </summary>
+        public Double WeightedDuration
+        {
+            get { return _WeightedDuration; }
+        }
+
+        /// <summary>
+        /// Duration-weighted average of the window, or NaN when no cycle was usable.
+        /// </summary>
+        public Double WeightedAverage
+        {
+            get
+            {
+                if (_WeightedDuration == 0)
+                    return Double.NaN;
+
+                return _SumTimesDuration / _WeightedDuration;
+            }
         }
 
         public Double Max 
@@ -221,6 +285,8 @@
                         AttributeVectors = _Data,
                         MaxValue = _MaxValue,
                         MinValue = _MinValue,
+                        // Copied now, while AttributeVectors is the live array: values summed
+                        // after this call reach the array but not this sum.
                         SumTimesDuration = _SumTimesDuration,
                     };
         }
